A visual whose type has no script counterpart comes back as null from the conversion, yet the script object handed in has already been filled with its filters, sorts and options. Calling code also cannot ask beforehand whether a visual can be converted. Unsupported visuals should leave the script object untouched, still give null, and be recognisable up front, so dashboards don't carry half-described visuals.

The conversion begins writing to jsVisual right after the null check, starting with measureFilters, and only at the very end does it turn out whether the visual type is one it can handle. The comment above the final return admits as much: any other type gives null even though the shared fields are already on the script object. A caller that sees null therefore holds an object that was changed anyway, and its only way to learn that a type is unsupported is to run the conversion and accept that side effect.

I want the question of support to be answerable on its own, so I am adding HasScriptVisual, an extension on the same base class that looks only at VisualType. It accepts Chart, RangeSlicer, Slicer, DataGrid and PerformanceTile. ToJSObject asks it before touching jsVisual and returns null straight away when the answer is no. Moving the shared assignments below the type-specific step would also avoid the stray writes, but the existing comment says that step adds to the same object after the shared fields are set, and I do not want to disturb that order. Throwing for unsupported types would be louder, but null is the present answer and callers probably test for it.

Take a visual with one measure filter and a VisualType outside those five. Today jsVisual receives a measureFilters array with one element, along with the other shared fields, and the result is null. With the check in place the result is still null and jsVisual gains nothing. For a visual whose type is PerformanceTile, HasScriptVisual gives true, the shared fields are written as before, and the cast to PerformanceTile and its own conversion follow.

The early return has a side effect: an unsupported visual no longer has its filters read at all, so one with a null MeasureFilters now yields null where the Select call fails today. I think that is right, since nothing from such a visual is going to be used. A null visual still raises ArgumentNullException from the conversion, and the new query does the same for its own argument. What still has to be checked is whether any caller ignores the null and goes on using the shared fields of an unsupported visual; that would stop working, though it relies on exactly the half-filled state I am removing. The query compares the declared type only, so true does not promise that the cast to the matching class succeeds.

The final return null has to stay for the compiler, but its comment becomes false, so I reword it: that line is now reached only if the query and the dispatch fall out of step. A test should pin that down by running every supported type through both and expecting true and a non-null object, then passing an unsupported type and expecting false, null and a jsVisual without a measureFilters property.

@@ -17,6 +17,13 @@
             if (visual == null)
             {
                 throw new ArgumentNullException("visual");
+            }
+
+            // Checked before anything is written, so the script object of an unsupported visual
+            // is left exactly as it was passed in.
+            if (!visual.HasScriptVisual())
+            {
+                return null;
             }
 
             // Shared filter, sort, limit and option fields are set before the type-specific step,
@@ -63,9 +70,28 @@
                 return ((PerformanceTile)visual).ToJSObject(jsVisual);
             }
 
-            // Any other visual type returns null even though the shared fields above were already
-            // written onto the script object.
+            // Unsupported types have already returned at the top, so this is only reached when
+            // HasScriptVisual accepts a type that has no branch above.
             return null;
+        }
+
+        /// <summary>   A DataVisualBase extension method that tells whether ToJSObject can convert a visual of this type. </summary>
+        /// <remarks>   Keep the types listed here in step with the branches in ToJSObject. </remarks>
+        /// <exception cref="ArgumentNullException">   Thrown when one or more required arguments are null. </exception>
+        /// <param name="visual">   The visual to act on. </param>
+        /// <returns>   true if the visual type has a script counterpart, false if not. </returns>
+        public static bool HasScriptVisual(this Services.Shared.Models.DataVisualBase visual)
+        {
+            if (visual == null)
+            {
+                throw new ArgumentNullException("visual");
+            }
+
+            return visual.VisualType == VisualType.Chart
+                || visual.VisualType == VisualType.RangeSlicer
+                || visual.VisualType == VisualType.Slicer
+                || visual.VisualType == VisualType.DataGrid
+                || visual.VisualType == VisualType.PerformanceTile;
         }
     }
 }
